The page the browser shows after the sign-in redirect always says "Signed in — you can close this window", even when the user cancelled at the provider, the provider returned an error, or the returned state is not the one we expect. In those cases the app gets no usable code, so browser and app contradict each other. The page should match the outcome: keep today's text on success, and otherwise say in plain words that sign-in did not go through, why as far as we know, and that the user can try again. What callers receive must not change.

The listener reads `code` and `state` from the query string and then sends one fixed page whose text is "Signed in — you can close this window", followed by a request to return to the app. Only after that does it compare the state and hand back a result. The wording is therefore settled before anything has looked at what the redirect contains, and the `error` parameter that OAuth uses to report a refused or failed authorization is not looked at in that stretch at all.

Take a redirect with the query `?error=access_denied&state=abc` while `expectedState` is `abc`. Under the present lines `code` is null, the browser says "Signed in", the state comparison passes, and `return code` gives null. The user is told it worked while the application is told it did not. Under the new lines the return value is still null, but the page reads "Sign-in was cancelled or refused." with a second sentence inviting the user to close the window and try again from the app.

The second case is `?code=xyz&state=other` with `abc` expected. Today the page again claims success and the method returns null from the state comparison. With the change the page says that this sign-in does not belong to the attempt the app is waiting for, and the result is null as before. For `?code=xyz&state=abc` nothing moves: the same sentence on the page, and `xyz` returned.

The cause is ordering, so the core of the solution is to decide first and reply second. I compute whether the state is accepted right after reading the query, using the same ordinal comparison and the same rule that a missing `expectedState` accepts anything. That one boolean then feeds both the page and the final `return null`, so the two cannot drift apart. The existing comment explains that the page goes out before the state check; that stops being true, so it has to be reworded. What it protects is still wanted, namely that the browser gets a reply even when the result is a rejection, and I keep that by sending the page before returning.

One alternative is to move the state check above the reply and return early. That would leave the browser with no page at all in the rejected case, which is precisely what the present comment says it avoids. Another is to soften the fixed text to something neutral such as "you can close this window". That would no longer be false, but it would leave someone who hit a provider error with nothing to act on. A third is to give callers a richer result than a nullable string. I know that `AccountService` constructs the listener with its configured loopback port, and it probably awaits the string directly, so I leave the signature alone and keep the improvement in the browser, where the contradiction shows.

The wording lives in a small private method, `DescribeFailure`, which returns null when the page may report success. It checks the state first, because a reply from some other attempt should not be described as the outcome of this one. Next, a non-empty code counts as success even if an `error` is also present, since the method returns the code in that situation today and the page should agree with it. Only then does it look at the error value. `access_denied` gets the cancelled-or-refused text, `server_error` and `temporarily_unavailable` share a suggestion to wait a few minutes, and any other value is quoted in a general sentence so that there is something concrete to search for. With no error value either, the page says that no code came back.

Quoting an unknown error value means putting query text into markup, so the failure page passes its reason through `WebUtility.HtmlEncode`, which `System.Net` already provides. I do not show the provider's longer `error_description`: it can be in any language and of any length, and the short code is enough to look the problem up.

Both pages should look alike, so the opening markup with its colours and centring moves into a constant, `PageHead`, which the success text and the failure page both start from. The body is a flex container, and two bare paragraphs inside it would sit side by side, so the failure page wraps its two sentences in one centred block. The success sentence itself stays where it is, which keeps that page identical to what users get now.

An empty `code=` is a corner worth noting. The method returns the empty string for it today and still does, because I do not want to alter results under this task. The page treats it as a failure, as an empty code cannot be exchanged for anything. The summaries also need care: the class summary describes the page as a "you can close this window" page, and the method summary names only state mismatch and timeout as reasons for null, although a redirect without a code gives null too.

A test can start the listener on a free port, request the callback address with a chosen query, and check both the body and the awaited result. I would pin the matching code and state, the mismatched state, `access_denied`, an unknown error containing `<b>` that must arrive encoded, and a query with neither code nor error. A further case without `expectedState` should show that any state still yields the code together with the success sentence.

@@ -5,15 +5,21 @@
 
 /// <summary>Loopback HTTP listener that waits for the Zitadel OIDC redirect
 /// (http://localhost:&lt;port&gt;/auth/callback?code=…&amp;state=…), returns the code, replies with
-/// a small "you can close this window" page, then stops.</summary>
+/// a small page that says whether the sign-in went through, then stops.</summary>
 public sealed class LoopbackListener
 {
+    // Opening markup shared by the success and failure pages, up to the text itself.
+    private const string PageHead =
+        "<html><body style=\"font-family:sans-serif;background:#171D25;color:#DFE6EE;" +
+        "display:flex;align-items:center;justify-content:center;height:100vh;margin:0\">";
+
     private readonly int _port;
 
     public LoopbackListener(int port) => _port = port;
 
     /// <summary>Waits for the callback. Returns the authorization code, or null on
-    /// state mismatch / timeout-cancellation. Times out after <paramref name="ct"/>.</summary>
+    /// state mismatch / timeout-cancellation / a redirect without a code. The page sent to the
+    /// browser tells the user which it was. Times out after <paramref name="ct"/>.</summary>
     public async Task<string?> WaitForCodeAsync(CancellationToken ct, string? expectedState = null)
     {
         var listener = new HttpListener();
@@ -54,13 +60,18 @@
             var code = query["code"];
             var state = query["state"];
 
-            // The page is sent before the state check, so the browser gets a reply even when the
-            // state is rejected.
+            // Without expectedState any state is accepted. With it, a missing state fails the
+            // check.
+            var stateAccepted = expectedState == null ||
+                string.Equals(state, expectedState, StringComparison.Ordinal);
+            var failure = DescribeFailure(code, query["error"], stateAccepted);
+
+            // The page is sent before returning, so the browser gets a reply even when the
+            // sign-in is rejected.
             try
             {
                 var body = Encoding.UTF8.GetBytes(
-                    "<html><body style=\"font-family:sans-serif;background:#171D25;color:#DFE6EE;" +
-                    "display:flex;align-items:center;justify-content:center;height:100vh;margin:0\">" +
+                    failure != null ? FailurePage(failure) : PageHead +
                     "<p>Signed in — you can close this window and return to Fenrania.</p></body></html>");
                 ctx.Response.ContentType = "text/html; charset=utf-8";
                 ctx.Response.ContentLength64 = body.Length;
@@ -69,9 +80,7 @@
             }
             catch { /* best effort */ }
 
-            // Without expectedState any state is accepted. With it, a missing state fails the
-            // check.
-            if (expectedState != null && !string.Equals(state, expectedState, StringComparison.Ordinal))
+            if (!stateAccepted)
                 return null;
 
             return code;
@@ -86,4 +95,32 @@
             try { listener.Close(); } catch { }
         }
     }
+
+    /// <summary>Says in plain words why the redirect did not sign the user in, or returns null
+    /// when it carries a code for this attempt.</summary>
+    private static string? DescribeFailure(string? code, string? error, bool stateAccepted)
+    {
+        if (!stateAccepted)
+            return "This sign-in does not belong to the attempt the app is waiting for.";
+
+        // A code wins over an error, because the caller is given the code in that case.
+        if (!string.IsNullOrEmpty(code))
+            return null;
+
+        return error switch
+        {
+            null or "" => "The sign-in service sent back no code.",
+            "access_denied" => "Sign-in was cancelled or refused.",
+            "server_error" or "temporarily_unavailable" =>
+                "The sign-in service is having trouble. Please wait a few minutes.",
+            _ => $"The sign-in service reported an error: {error}",
+        };
+    }
+
+    // The reason can quote the error value from the query, so it is encoded. The div keeps the
+    // two paragraphs below each other inside the flex body.
+    private static string FailurePage(string reason) =>
+        PageHead +
+        "<div style=\"text-align:center\"><p>" + WebUtility.HtmlEncode(reason) + "</p>" +
+        "<p>You can close this window and try again from the app.</p></div></body></html>";
 }
